Conditional sources can only use condition types that ship in the same assembly as Source, because each child element's name is resolved against that one assembly. A site cannot plug in its own condition class. Element names should be able to point at a type in another namespace and assembly, using the familiar "clr-namespace:…;assembly=…" XML namespace form. Elements without such a namespace must resolve exactly as they do now.

Two related problems should be fixed at the same time. The "could not be resolved" error message currently prints nothing where the type name belongs. A resolved type that is not a concrete condition should be reported as an invalid type, not as a creation failure.

Today GetCondition builds a type name by joining the short name of the Source assembly, a dot, and the element's local name. It then asks that single assembly for the type. Every condition a configuration can use therefore has to live in that assembly, under a namespace equal to its short name. Nothing in the element can send the lookup anywhere else. The element's XML namespace is ignored completely, because only lmnt.Name.LocalName is read. For a class whose whole point is choosing between sources on client-side conditions, that is a real gap. Applications will want conditions based on their own data, such as a user preference or a feature switch, and they have no way to register one.

The same block has a small bug. When the lookup fails it throws InvalidSourceTypeException and formats the message with `type`, which is null at that point. The message therefore reads "The condition type, '', could not be resolved." and never names what was searched for. The name that was tried is in `condition`, and that is what the message should show.

A third weakness sits in the next step. The type found is cast to Condition inside the try block, straight after Activator.CreateInstance. If an element happens to name some other type in the assembly, such as a Source subclass, or names an abstract condition, the failure appears as SourceCreationFailedException about a creation that "was failed". That error is really a configuration mistake about the type, and InvalidSourceTypeException already exists for exactly that. I will check typeof(Condition).IsAssignableFrom(type) and type.IsAbstract before the try, and throw InvalidSourceTypeException naming the type.

For the extension point I am choosing the XML namespace of the element, in the XAML-style "clr-namespace:Ns;assembly=Asm" form. The other obvious option is an attribute such as `type` on the element. That attribute belongs to the same element that Condition.LoadXml later reads, and some condition may well use an attribute of that name already. Using the namespace keeps the attribute space entirely to the condition. It also works with both a default namespace and a prefixed one, because LocalName stays the class name in either case. The xmlns declaration does appear as an attribute on the element, but condition loaders probably look only at their own attribute names, so it should not get in the way.

Compatibility depends on only treating namespaces that begin with "clr-namespace:" as special. A configuration file may already declare a default namespace on its root element, and children inherit it. If any non-empty namespace switched resolution, those files would break. So any namespace without the prefix, including the empty one, takes the existing path. That path uses the same Assemblies.GetShortName concatenation, the same assembly and the same GetType call.

For qualified elements, the text after the prefix is split at the first ';'. The part before it, trimmed, is the CLR namespace. The part after it counts only if it starts with "assembly=", and the remainder becomes the assembly name. If the assembly part is missing, the Source assembly is searched, which lets a configuration name a condition in a different namespace of that assembly. If the namespace part is empty, the type name is just the local name, which covers types in the global namespace.

Finding the assembly first scans AppDomain.CurrentDomain.GetAssemblies(), comparing GetName().Name without regard to case, so an assembly that is already loaded is reused. Only if none matches does it call Assembly.Load. Load can throw for a missing or unloadable file. I wrap that failure in InvalidSourceTypeException and put the original message in the text, because the only constructor I can rely on takes a single string. A full display name with version information will not match the short-name scan, but Assembly.Load accepts it, so that case still works.

Take a first example, `<CultureCondition>` with no namespace. Today the lookup name is the Source assembly's short name followed by ".CultureCondition". After the change it is exactly the same string in the same assembly, and the resulting instance is the same.

Now take `<PreferenceCondition xmlns="clr-namespace:MySite.Conditions;assembly=MySite">`. Today the namespace is ignored, the lookup is for the Source short name plus ".PreferenceCondition", that returns null, and the error message shows an empty name. With the change, the lookup is for "MySite.Conditions.PreferenceCondition" in the MySite assembly. If that class derives from Condition and has a parameterless constructor, it is created and given the element through LoadXml as usual. If it is not found, the message names "MySite.Conditions.PreferenceCondition".

To keep GetCondition readable, the resolution moves into a helper that returns the type and gives back the attempted name through an out parameter, so the error message can use it. The namespace parsing and the assembly search each get their own small static method. The prefix strings become constants next to the conditions list. The existing comment that uses CultureCondition as an example still describes the unqualified path, so it moves with that code into the helper. The header comment and the comment in LoadXml get a sentence each about qualified elements. The comment on the try block, about the parameterless constructor and wrapping in SourceCreationFailedException, stays true for construction and LoadXml failures.

Callers will notice three things. Qualified element names now resolve outside the Source assembly. The not-found message includes the attempted name. Non-condition or abstract types now raise InvalidSourceTypeException where they used to raise SourceCreationFailedException. TryResolve, ReadToEnd, OpenRead, WriteTo and how LoadXml replaces the list all stay as they are.

Tests should cover several cases. Unqualified elements must still resolve to the same types. A clr-namespace element must resolve to a Condition in a test assembly with the assembly part, and to one in the Source assembly without it. A namespace without the prefix must fall back to the default lookup. An unknown type must give a message that contains the full attempted name. A type that exists but is not a Condition must give InvalidSourceTypeException, and an unknown assembly name must do the same.

@@ -1,11 +1,14 @@
 /*
  * Picks one of several sources at read time. The first condition whose Evaluate returns true
  * supplies the Source used by ReadToEnd, OpenRead and WriteTo. The conditions are built from the
- * child elements when the XML is loaded.
+ * child elements when the XML is loaded. A child element in an XML namespace of the form
+ * "clr-namespace:Some.Namespace;assembly=Some.Assembly" names a condition type outside the
+ * Source assembly; every other element is looked up in the Source assembly as before.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Prism.Runtime.Base;
 
@@ -19,6 +22,9 @@
         public List<Condition> _conditions = new List<Condition>();
 
 		public IEnumerable<Condition> Conditions { get { return _conditions; } }
+
+		const string ClrNamespacePrefix = "clr-namespace:";
+		const string AssemblyKey = "assembly=";
 
 		/// <summary>
 		/// Only the first true condition is considered, and if it has no Source, later conditions
@@ -63,16 +69,12 @@
 
 		Condition GetCondition(XElement lmnt)
 		{
-			// The element name picks the class. For example, a CultureCondition element is looked
-			// up as the Source assembly's short name plus ".CultureCondition" in that assembly.
-			var condition = string.Concat(
-				Assemblies.GetShortName(typeof(Source).Assembly), 
-				'.', 
-				lmnt.Name.LocalName);
-			
-			var type = typeof(Source).Assembly.GetType(condition);
+			string condition;
+			var type = ResolveConditionType(lmnt, out condition);
 			if (type == null)
-				throw new InvalidSourceTypeException(string.Format("The condition type, '{0}', could not be resolved.", type));
+				throw new InvalidSourceTypeException(string.Format("The condition type, '{0}', could not be resolved.", condition));
+			if (!typeof(Condition).IsAssignableFrom(type) || type.IsAbstract)
+				throw new InvalidSourceTypeException(string.Format("The type, '{0}', is not a concrete condition type.", condition));
 
 			Condition value;
 			try
@@ -90,6 +92,66 @@
 			return value;
 		}
 
+		Type ResolveConditionType(XElement lmnt, out string condition)
+		{
+			var ns = lmnt.Name.NamespaceName;
+			if (!ns.StartsWith(ClrNamespacePrefix, StringComparison.Ordinal))
+			{
+				// The element name picks the class. For example, a CultureCondition element is looked
+				// up as the Source assembly's short name plus ".CultureCondition" in that assembly.
+				condition = string.Concat(
+					Assemblies.GetShortName(typeof(Source).Assembly), 
+					'.', 
+					lmnt.Name.LocalName);
+				return typeof(Source).Assembly.GetType(condition);
+			}
+
+			string clrNamespace;
+			string assemblyName;
+			ParseClrNamespace(ns, out clrNamespace, out assemblyName);
+
+			condition = string.IsNullOrEmpty(clrNamespace)
+				? lmnt.Name.LocalName
+				: string.Concat(clrNamespace, '.', lmnt.Name.LocalName);
+
+			// Without an assembly part the Source assembly is searched under the given namespace.
+			var assembly = string.IsNullOrEmpty(assemblyName)
+				? typeof(Source).Assembly
+				: FindAssembly(assemblyName);
+			return assembly.GetType(condition);
+		}
+
+		static void ParseClrNamespace(string ns, out string clrNamespace, out string assemblyName)
+		{
+			var body = ns.Substring(ClrNamespacePrefix.Length);
+			var separator = body.IndexOf(';');
+			clrNamespace = (separator < 0 ? body : body.Substring(0, separator)).Trim();
+			assemblyName = null;
+			if (separator < 0)
+				return;
+
+			var rest = body.Substring(separator + 1).Trim();
+			if (rest.StartsWith(AssemblyKey, StringComparison.Ordinal))
+				assemblyName = rest.Substring(AssemblyKey.Length).Trim();
+		}
+
+		static Assembly FindAssembly(string assemblyName)
+		{
+			var loaded = AppDomain.CurrentDomain.GetAssemblies()
+				.FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase));
+			if (loaded != null)
+				return loaded;
+
+			try
+			{
+				return Assembly.Load(assemblyName);
+			}
+			catch(Exception e)
+			{
+				throw new InvalidSourceTypeException(string.Format("The assembly, '{0}', of a condition could not be loaded: {1}", assemblyName, e.Message));
+			}
+		}
+
 		public override void LoadXml(XElement root)
 		{
 			base.LoadXml(root);
@@ -98,6 +160,8 @@
 			if (_conditions.Count > 0)
 				_conditions = new List<Condition>();
 
+			// Each child element becomes one condition, in document order; qualified elements
+			// may come from other assemblies.
 			foreach (var lmnt in root.Elements())
 				_conditions.Add(GetCondition(lmnt));
 		}
